The USA side of the email templates is only half finished. When a store has no template yet, the default USA subjects and most default USA bodies are created in Portuguese, so a store writing to American customers starts with text they can't read. Listing a store's templates or resetting one also returns no freshly loaded USA layout, although fetching a single template does. New USA defaults should be in English, keeping the same meaning and the customer-name placeholder, and all three operations should return the USA layout. Portuguese defaults and templates already stored must stay as they are.

The USA variant of a template has its own subject, body and layout, but the defaults behind it are largely a copy of the Portuguese ones. TituloUsa says so in its own summary: apart from DesafioClienteDBC, every entry is the same Portuguese text that Titulo returns, and that one exception differs only by a trailing space. In ConteudoUsa the HTML-backed types load pages under template/usa/ and RecuperarSenha gets English, but everything from AniversarioLoja down to DiaDosSoldados is Portuguese. The cause is plain: the tables were duplicated and never translated.

This matters because the values don't stay inside the method. The text TituloUsa returns goes into TitleUsa of the view model that Listar, ResetarTemplate and Obter pass to Adicionar, so a wrong-language default becomes a saved row. A store owner then has to notice and rewrite each subject by hand before the USA variant is usable.

The second half of the gap is the layout. HtmlUsa is documented as something only Obter copies onto an entity. Listar sets Html, ConteudoNps and ConteudoNpsUsa on each item and leaves HtmlUsa as the repository returned it, and ResetarTemplate does the same with its single result. Code that lists templates to preview the USA version therefore gets the USA NPS block but not the page it belongs in. I treat this as part of the same job, since English defaults are of little use if two of the three operations can't supply the layout that carries them.

Take Pascoa as an example. Today TituloUsa and ConteudoUsa both give "Feliz páscoa %nome%!". Afterwards both give "Happy Easter %nome%!". For Bemvindo, the USA subject goes from "%nome% seja bem-vindo ao nosso programa de fidelidade!" to "Welcome to our loyalty program, %nome%!", while the body keeps coming from its USA page.

I could translate each string where it stands, but the campaign texts appear twice on the USA side, once as subject and once as body, and the two copies already disagree about a trailing space. Translating both would preserve exactly the arrangement that lets them drift. So the campaign dates go into one private table, TextosDatasUsa, and both methods read from it. What is specific to subjects, such as welcome, statement and redemption, stays in TituloUsa.

For the table I want a dictionary keyed by SettingsEnum.TipoEmail, filled with index initialisers rather than Add-style pairs or a switch. The present branches are independent ifs, so if two enum names happen to share a numeric value the last match wins. A switch with such labels wouldn't compile, and Add-style pairs would throw while the type initialises. Assigning through the indexer keeps last-wins and fails in neither case. Natal and Christmas are distinct names for much the same day, so I would rather not depend on how the enum numbers them.

The lookup comes after the remaining branches and only overwrites ret when TryGetValue finds an entry. An unknown type therefore still ends with the "N/A" that ret starts with, and so do NovoLogin and ConfirmarEmail, which have no entry in the table. That value matters to me because an empty default could behave quite differently further along, so I don't want a missing key to produce null.

The translation keeps the meaning of each text, including the odd ones. Natal currently says "Olá, esta é minha loja preferida!", the same sentence Indicacao uses as its subject, and HappyNewYearEve wishes a merry Christmas. Both look like slips in the source text, but rewording the message is an editorial decision that should cover the Portuguese side too. Here I change the language only. DesafioClienteDBC is the one place where I settle a difference: subject and body now share "Happy New Year %nome%!", without the trailing space the body has today.

The %nome% placeholder has to survive translation exactly, since it is what turns into a name when a message is built. Every campaign text that has it today keeps it once, and the ones without it, Natal and the three awareness months, stay without it. In the subject table the same holds: welcome, birthday and statement carry it, while password recovery, redemption and referral do not.

For the layout, Listar should read HtmlUsa once before the loop, next to the two NPS blocks, and assign the same string to each item. The property downloads and minifies on every read, so reading it inside the loop would add a download per template. With three templates in the list, the loop still reads Html three times as now, and the USA layout costs one extra download in total. I leave the way Html is read alone, because that isn't what this task is about.

ResetarTemplate handles a single entity, so assigning HtmlUsa directly next to Html is enough. Its behaviour on a null result doesn't change: the first assignment still fails before anything else runs. Both methods now depend on one more page being reachable, so a failed download of the USA layout would probably surface there as well. I accept that, because the USA NPS block already puts the same kind of dependency on both calls.

Nothing rewrites rows that already exist. A store whose defaults were seeded earlier keeps its Portuguese USA texts unless someone edits them, which is right because I can't tell an untouched default from a deliberate choice. The new English strings are of similar length to the old ones, but it still has to be checked that TemplateEmailValidation has no rule they would trip over. ConteudoUsa(tipo) is public, so any direct caller also sees the English text, which is the intended result.

Several comments become false and have to follow: the summary saying only Obter copies HtmlUsa, the remark in Listar that it is left alone, the one in ResetarTemplate that says the same, and the summaries of both USA methods. The header comment should also say that the USA tables are in English. The test project builds TemplateEmailService directly with a mocked template repository, so I leave the constructor as it is.

Tests should pin ConteudoUsa for a few campaign types, for example Pascoa giving "Happy Easter %nome%!", plus "N/A" for NovoLogin, none of which needs a page from the network. For subjects, capturing the entity handed to the repository on a reset shows that TituloUsa is English while Titulo is still Portuguese. That path loads pages, so it needs a reachable source for them. A last case should check that every item from Listar, and the result of ResetarTemplate, carries a filled HtmlUsa.

@@ -3,7 +3,8 @@
  * value: view models become entities, which are validated and inserted through the repository and
  * later read back by store and type. When a store or type has no stored template, the read methods
  * first insert a default built from the Titulo, TituloUsa, Conteudo and ConteudoUsa tables, then
- * query again. Before returning entities, the reads fill in layout and NPS HTML downloaded from
+ * query again; the two USA tables hold English text. Before returning entities, the reads fill in
+ * the layout and NPS HTML of both the Portuguese and the USA variant, downloaded from
  * the base URL in the url_cdn environment variable, fetched again on every access.
  * EnviarEmailTeste loads or creates a template, fills its layout placeholders with store data and
  * hands the result to the mail client.
@@ -58,6 +59,37 @@
         /// </summary>
         private readonly string UrlBase = RManager.GetEnvironmentVariable("url_cdn") + "files/production/full/";
         /// <summary>
+        /// English default text for the campaign dates, used by TituloUsa as the subject and by
+        /// ConteudoUsa(tipo) as the body. Entries are assigned through the indexer, so if two enum
+        /// names share a value the last one wins, as in the if chains of the other tables.
+        /// </summary>
+        private static readonly Dictionary<SettingsEnum.TipoEmail, string> TextosDatasUsa = new Dictionary<SettingsEnum.TipoEmail, string>()
+        {
+            [SettingsEnum.TipoEmail.AniversarioLoja] = "Hi %nome%, congratulations! We are happy to complete one more year together :)",
+            [SettingsEnum.TipoEmail.Natal] = "Hi, this is my favorite store!",
+            [SettingsEnum.TipoEmail.Carnaval] = "Hi %nome%, shall we enjoy Carnival and the special offers?",
+            [SettingsEnum.TipoEmail.DiaDasMulheres] = "Hi %nome%, enjoy this very special date and make the most of the special offers!",
+            [SettingsEnum.TipoEmail.AniversarioCliente] = "Hi %nome%, congratulations on your day! Live every second intensely!!!",
+            [SettingsEnum.TipoEmail.BlackFriday] = "Hey %nome%, today is a big day, enjoy every moment!",
+            [SettingsEnum.TipoEmail.Pascoa] = "Happy Easter %nome%!",
+            [SettingsEnum.TipoEmail.FreteGratis] = "Hi %nome%, enjoy free shipping day and shop with no shipping costs!!!",
+            [SettingsEnum.TipoEmail.DiaDasMaes] = "%nome%, are you a mom or do you know one? Make this day even more special for this great woman!",
+            [SettingsEnum.TipoEmail.DiaDosNamorados] = "Hi %nome%, on this very special date, do you have a partner? It's time to make them happy :)",
+            [SettingsEnum.TipoEmail.DiaDosPais] = "%nome%, are you a dad or do you know one? Congratulate him on this very special date!",
+            [SettingsEnum.TipoEmail.DiaDoConsumidor] = "Hi %nome%, we are happy to have you as our customer and have set aside a special gift for you ;)",
+            [SettingsEnum.TipoEmail.DiaDasCriancas] = "%nome%, this is the ideal time to give presents to the children you care about ;)",
+            [SettingsEnum.TipoEmail.DiaDosSolteiros] = "Hi %nome%, are you single or do you know someone who is? This is the time to give them a present",
+            [SettingsEnum.TipoEmail.ChristmasEve] = "%nome%, if you haven't bought your end-of-year presents yet, now is the time!!!",
+            [SettingsEnum.TipoEmail.Christmas] = "%nome%, enjoy this day and buy your presents!!!",
+            [SettingsEnum.TipoEmail.HappyNewYearEve] = "Merry Christmas %nome%! Enjoy this family moment!!!",
+            [SettingsEnum.TipoEmail.HappyNewYear] = "Happy New Year %nome%! May the year ahead be better and full of new challenges!",
+            [SettingsEnum.TipoEmail.DesafioClienteDBC] = "Happy New Year %nome%!",
+            [SettingsEnum.TipoEmail.OutubroRosa] = "Raise awareness and help other people in this very special month!",
+            [SettingsEnum.TipoEmail.NovembroAzul] = "Raise awareness and help other people in this very special month!",
+            [SettingsEnum.TipoEmail.DezembroVermelho] = "Raise awareness and help other people in this very special month!",
+            [SettingsEnum.TipoEmail.DiaDosSoldados] = "Have a great day, soldier %nome%!"
+        };
+        /// <summary>
         /// The shared layout page, with placeholders such as %html%, %loja% and %html-nps% that
         /// EnviarEmailTeste replaces.
         /// </summary>
@@ -72,7 +104,7 @@
         }
         /// <summary>
         /// Counterpart of Html for the USA layout, fetched and minified the same way on every read;
-        /// only Obter copies it onto an entity.
+        /// Listar, ResetarTemplate and Obter all copy it onto the entities they return.
         /// </summary>
         public string HtmlUsa
         {
@@ -304,8 +336,9 @@
                 ret = _templateEmailRepository.Listar(new TemplateEmailPostgreSql() { MembroPaiId = obj.StoreId });
             }
 
-            // Both NPS blocks are downloaded once here and shared by every item, unlike Html
-            // below, which is read inside the loop.
+            // The USA layout and both NPS blocks are downloaded once here and shared by every
+            // item, unlike Html below, which is read inside the loop.
+            var htmlUsa = HtmlUsa;
             var conteudoNps = Conteudo();
             var conteudoNpsUsa = ConteudoUsa();
 
@@ -316,11 +349,12 @@
                 // Each read of Html downloads and minifies the layout again, so a store with N
                 // templates costs N downloads.
                 item.Html = Html;
+                item.HtmlUsa = htmlUsa;
                 item.ConteudoNps = conteudoNps;
                 item.ConteudoNpsUsa = conteudoNpsUsa;
             }
 
-            // Unlike Obter, this leaves HtmlUsa as the repository returned it.
+            // Every item now carries both layouts and both NPS blocks, as in Obter.
             return ret;
         }
 
@@ -357,9 +391,10 @@
             // for that pair.
             var ret = _templateEmailRepository.Obter(new TemplateEmailPostgreSql() { MembroPaiId = obj.StoreId, Tipo = obj.Type });
 
-            // A null result here raises a NullReferenceException; decoration sets Html and both
-            // NPS blocks but not HtmlUsa.
+            // A null result here raises a NullReferenceException; decoration sets both layouts
+            // and both NPS blocks, as in Obter.
             ret.Html = Html;
+            ret.HtmlUsa = HtmlUsa;
             ret.ConteudoNps = Conteudo();
             ret.ConteudoNpsUsa = ConteudoUsa();
 
@@ -577,7 +612,8 @@
 
         /// <summary>
         /// USA counterpart of Conteudo(tipo): the same five HTML-backed types load pages under
-        /// template/usa/ via UrlBase, and RecuperarSenha gets English text.
+        /// template/usa/ via UrlBase, RecuperarSenha gets English text, and the campaign dates
+        /// take theirs from TextosDatasUsa.
         /// </summary>
         public string ConteudoUsa(SettingsEnum.TipoEmail tipo)
         {
@@ -616,94 +652,9 @@
             if (SettingsEnum.TipoEmail.Indicacao == tipo)
                 ret = Util.GetHtmlByUrl(UrlBase + "template/usa/template-indicacao.html");
 
-            //Aniversario  Loja
-            if (SettingsEnum.TipoEmail.AniversarioLoja == tipo)
-                ret = "Olá %nome%, parabéns! Estamos felizes completarmos mais um ano juntos :)";
-
-            //Natal
-            if (SettingsEnum.TipoEmail.Natal == tipo)
-                ret = "Olá, esta é minha loja preferida!";
-
-            //Carnaval
-            if (SettingsEnum.TipoEmail.Carnaval == tipo)
-                ret = "Olá %nome%, vamos aproveitar o carnaval e curtir as promoções?";
-
-            //Dia das Mulheres
-            if (SettingsEnum.TipoEmail.DiaDasMulheres == tipo)
-                ret = "Olá %nome%, aproveite esta data tão especial e use e abuse das promoções!";
-
-            //Aniversario do Cliente
-            if (SettingsEnum.TipoEmail.AniversarioCliente == tipo)
-                ret = "Olá %nome%, parabéns pelo seu dia! Viva cada segundo intensamente!!!";
-
-            //Black Friday
-            if (SettingsEnum.TipoEmail.BlackFriday == tipo)
-                ret = "Ei %nome%, hoje é um grande, aproveite cada momento!";
-
-            //Pascoa
-            if (SettingsEnum.TipoEmail.Pascoa == tipo)
-                ret = "Feliz páscoa %nome%!";
-
-            //Frete-gratis
-            if (SettingsEnum.TipoEmail.FreteGratis == tipo)
-                ret = "Olá %nome%, aproveite o dia do frete grátis e compre sem frete!!!";
-
-            //Dia das mães
-            if (SettingsEnum.TipoEmail.DiaDasMaes == tipo)
-                ret = "%nome% você é mamãe ou conhece uma mamãe, torne este dia ainda mais especial para esta grande mulher!";
-
-            //Dia dos namorados
-            if (SettingsEnum.TipoEmail.DiaDosNamorados == tipo)
-                ret = "Olá %nome%, nesta data tão especial, você tem um parceiro ou parceira? É hora de deixa-lo feliz :)";
-
-            //Dia dos pais
-            if (SettingsEnum.TipoEmail.DiaDosPais == tipo)
-                ret = "%nome% você é papai ou conhece algum? parabenize-o nesta data tão especial!";
-
-            //Dia do consumidor
-            if (SettingsEnum.TipoEmail.DiaDoConsumidor == tipo)
-                ret = "Olá %nome%, ficamos felizes por tê-lo como nosso cliente e separamos um presente especial para você ;)";
-
-            //Dia das criancas
-            if (SettingsEnum.TipoEmail.DiaDasCriancas == tipo)
-                ret = "%nome%, este é o momento ideal para presentear aqueles crianças que você gosta ;)";
-
-            //Dia dos solteiros
-            if (SettingsEnum.TipoEmail.DiaDosSolteiros == tipo)
-                ret = "Oi %nome%, você esta solteiro ou conhece alguém que está? este é o momento de presentea-lo(a)";
-
-            //Christmas Eve
-            if (SettingsEnum.TipoEmail.ChristmasEve == tipo)
-                ret = "%nome% se você ainda não comprou os presentes de final de ano, este é o momento!!!";
-
-            //Christmas
-            if (SettingsEnum.TipoEmail.Christmas == tipo)
-                ret = "%nome% aproveite este dia e compre seus presentes!!!";
-
-            //Happy New Year Eve
-            if (SettingsEnum.TipoEmail.HappyNewYearEve == tipo)
-                ret = "Feliz natal %nome%! Aproveite este momento família!!!";
-
-            //Happy New Year
-            if (SettingsEnum.TipoEmail.HappyNewYear == tipo)
-                ret = "Feliz ano novo %nome%! Que este novo ano que está por vir, seja melhor e cheio de novos desafios!";
-
-            // From here on, and for every non-HTML type except RecuperarSenha, the text is the
-            // same Portuguese string Conteudo(tipo) returns.
-            if (SettingsEnum.TipoEmail.DesafioClienteDBC == tipo)
-                ret = "Feliz ano novo %nome%! ";
-
-            if (SettingsEnum.TipoEmail.OutubroRosa == tipo)
-                ret = "Consciente-ze e ajude outras pessoas neste mês tão especial!";
-
-            if (SettingsEnum.TipoEmail.NovembroAzul == tipo)
-                ret = "Consciente-ze e ajude outras pessoas neste mês tão especial!";
-
-            if (SettingsEnum.TipoEmail.DezembroVermelho == tipo)
-                ret = "Consciente-ze e ajude outras pessoas neste mês tão especial!";
-
-            if (SettingsEnum.TipoEmail.DiaDosSoldados == tipo)
-                ret = "Grande dia soldado %nome%!";
+            //Datas comemorativas
+            if (TextosDatasUsa.TryGetValue(tipo, out var texto))
+                ret = texto;
 
             // A download failure in Util.GetHtmlByUrl reaches the caller here; nothing in this
             // method catches it.
@@ -844,8 +795,8 @@
         }
 
         /// <summary>
-        /// USA subject table; apart from DesafioClienteDBC below, every entry is the same
-        /// Portuguese text Titulo returns.
+        /// USA subject table, in English; the campaign dates take their text from TextosDatasUsa,
+        /// and %nome% is kept wherever the Portuguese subject has it.
         /// </summary>
         private string TituloUsa(SettingsEnum.TipoEmail tipo)
         {
@@ -854,23 +805,23 @@
 
             //Bem Vindo
             if (SettingsEnum.TipoEmail.Bemvindo == tipo || SettingsEnum.TipoEmail.BemvindoSemSaldo == tipo)
-                ret = "%nome% seja bem-vindo ao nosso programa de fidelidade!";
+                ret = "Welcome to our loyalty program, %nome%!";
 
             //Recuperar Senha
             if (SettingsEnum.TipoEmail.RecuperarSenha == tipo)
-                ret = "Recuperar senha";
+                ret = "Recover Password";
 
             //Aniversario
             if (SettingsEnum.TipoEmail.Aniversario == tipo || SettingsEnum.TipoEmail.AniversarioSemSaldo == tipo)
-                ret = "Feliz aniversário %nome%! Te desejamos tudo de bom neste novo ano que se inicia :)";
+                ret = "Happy birthday %nome%! We wish you all the best in the new year that begins :)";
 
             //Extrato
             if (SettingsEnum.TipoEmail.Extrato == tipo || SettingsEnum.TipoEmail.ExtratoSemSaldo == tipo)
-                ret = "Olá %nome%, consulte seu saldo e veja se já pode trocar por benefícios ;)";
+                ret = "Hi %nome%, check your balance and see if you can already exchange it for benefits ;)";
 
             //Resgate
             if (SettingsEnum.TipoEmail.Resgate == tipo)
-                ret = "Resgate concluído com sucesso!";
+                ret = "Redemption completed successfully!";
 
             //Tentativa Login
             if (SettingsEnum.TipoEmail.NovoLogin == tipo)
@@ -882,96 +833,11 @@
 
             //Indicacao
             if (SettingsEnum.TipoEmail.Indicacao == tipo)
-                ret = "Olá, esta é minha loja preferida!";
-
-            //Aniversario  Loja
-            if (SettingsEnum.TipoEmail.AniversarioLoja == tipo)
-                ret = "Olá %nome%, parabéns! Estamos felizes completarmos mais um ano juntos :)";
-
-            //Natal
-            if (SettingsEnum.TipoEmail.Natal == tipo)
-                ret = "Olá, esta é minha loja preferida!";
-
-            //Carnaval
-            if (SettingsEnum.TipoEmail.Carnaval == tipo)
-                ret = "Olá %nome%, vamos aproveitar o carnaval e curtir as promoções?";
-
-            //Dia das Mulheres
-            if (SettingsEnum.TipoEmail.DiaDasMulheres == tipo)
-                ret = "Olá %nome%, aproveite esta data tão especial e use e abuse das promoções!";
-
-            //Aniversario do Cliente
-            if (SettingsEnum.TipoEmail.AniversarioCliente == tipo)
-                ret = "Olá %nome%, parabéns pelo seu dia! Viva cada segundo intensamente!!!";
-
-            //Black Friday
-            if (SettingsEnum.TipoEmail.BlackFriday == tipo)
-                ret = "Ei %nome%, hoje é um grande, aproveite cada momento!";
-
-            //Pascoa
-            if (SettingsEnum.TipoEmail.Pascoa == tipo)
-                ret = "Feliz páscoa %nome%!";
-
-            //Frete-gratis
-            if (SettingsEnum.TipoEmail.FreteGratis == tipo)
-                ret = "Olá %nome%, aproveite o dia do frete grátis e compre sem frete!!!";
-
-            //Dia das mães
-            if (SettingsEnum.TipoEmail.DiaDasMaes == tipo)
-                ret = "%nome% você é mamãe ou conhece uma mamãe, torne este dia ainda mais especial para esta grande mulher!";
-
-            //Dia dos namorados
-            if (SettingsEnum.TipoEmail.DiaDosNamorados == tipo)
-                ret = "Olá %nome%, nesta data tão especial, você tem um parceiro ou parceira? É hora de deixa-lo feliz :)";
-
-            //Dia dos pais
-            if (SettingsEnum.TipoEmail.DiaDosPais == tipo)
-                ret = "%nome% você é papai ou conhece algum? parabenize-o nesta data tão especial!";
-
-            //Dia do consumidor
-            if (SettingsEnum.TipoEmail.DiaDoConsumidor == tipo)
-                ret = "Olá %nome%, ficamos felizes por tê-lo como nosso cliente e separamos um presente especial para você ;)";
-
-            //Dia das criancas
-            if (SettingsEnum.TipoEmail.DiaDasCriancas == tipo)
-                ret = "%nome%, este é o momento ideal para presentear aqueles crianças que você gosta ;)";
-
-            //Dia dos solteiros
-            if (SettingsEnum.TipoEmail.DiaDosSolteiros == tipo)
-                ret = "Oi %nome%, você esta solteiro ou conhece alguém que está? este é o momento de presentea-lo(a)";
-
-            //Christmas Eve
-            if (SettingsEnum.TipoEmail.ChristmasEve == tipo)
-                ret = "%nome% se você ainda não comprou os presentes de final de ano, este é o momento!!!";
-
-            //Christmas
-            if (SettingsEnum.TipoEmail.Christmas == tipo)
-                ret = "%nome% aproveite este dia e compre seus presentes!!!";
-
-            //Happy New Year Eve
-            if (SettingsEnum.TipoEmail.HappyNewYearEve == tipo)
-                ret = "Feliz natal %nome%! Aproveite este momento família!!!";
-
-            //Happy New Year
-            if (SettingsEnum.TipoEmail.HappyNewYear == tipo)
-                ret = "Feliz ano novo %nome%! Que este novo ano que está por vir, seja melhor e cheio de novos desafios!";
-
-            // The one entry that differs from Titulo: the same greeting without the trailing
-            // space.
-            if (SettingsEnum.TipoEmail.DesafioClienteDBC == tipo)
-                ret = "Feliz ano novo %nome%!";
-
-            if (SettingsEnum.TipoEmail.OutubroRosa == tipo)
-                ret = "Consciente-ze e ajude outras pessoas neste mês tão especial!";
-
-            if (SettingsEnum.TipoEmail.NovembroAzul == tipo)
-                ret = "Consciente-ze e ajude outras pessoas neste mês tão especial!";
-
-            if (SettingsEnum.TipoEmail.DezembroVermelho == tipo)
-                ret = "Consciente-ze e ajude outras pessoas neste mês tão especial!";
-
-            if (SettingsEnum.TipoEmail.DiaDosSoldados == tipo)
-                ret = "Grande dia soldado %nome%!";
+                ret = "Hi, this is my favorite store!";
+
+            //Datas comemorativas
+            if (TextosDatasUsa.TryGetValue(tipo, out var texto))
+                ret = texto;
 
             // The returned text goes into TitleUsa of the view model that Listar, ResetarTemplate
             // and Obter pass to Adicionar.
